The terrain panel has room for six stat modifiers. When a space has more, the rest are silently dropped, so a player can judge a space without knowing about some of its effects. The panel should be able to say, in text, how many modifiers did not fit and what each one does. Panels not set up for this should look as they do today.

The stat part of the panel works with fixed lists: six text boxes and six icons, statIcon1 to statIcon6. The loop that fills them runs while i is below icons.Count, so it never reaches index 6 or above of statModifiers. The comment over the icon list admits it: modifiers beyond the sixth are not shown. Nothing tells the player that the list was cut, and a full panel looks the same whether the space has six modifiers or nine.

I could add more slots, but that only moves the limit, and every panel layout would need another text and icon pair for a case that is probably uncommon. Building slots at run time would drop the hand-placed fields this class is built around. One extra text field suits the style better: it takes whatever does not fit and grows with the list. A bare count would be less work, but it leaves the player guessing whether the missing effects help or hurt, so I want the amount and the stat in the text too.

The wording needs care for two stats. A positive Damage or Drain amount is bad for whoever stands there, so printing "+2 Damage" next to ordinary bonuses would mislead. I turn the sign around and name them Health and Energy, which should match how the slots present them; that still has to be checked against the slot code, especially for an amount of -1 or 0, where my label gives "+1" or "+0". Other stats keep their sign, and zero gets a plus.

Take eight modifiers where the seventh is Damage with -3 and the eighth is Attack with -2. Under the present lines the loop handles indexes 0 to 5 and those two leave no trace. Under the new lines the label reads "2 more: +3 Health, -2 Attack". With exactly six modifiers the comparison with icons.Count is false and the label is set to an empty string, which also clears text left over from a space inspected earlier. I compare with icons.Count and not a literal 6, so the label and the loop cannot disagree about where the slots end.

The field has to be optional, because existing panels will not have it assigned; the null check means they keep dropping the extra modifiers as now. The label is only rewritten when this block runs, so its field comment asks for it to be placed inside the stat modifier window, where it disappears together with the slots. ControllerScript and MapEditorScript call hide on the inspector, and that call is not affected. A test should pin down six modifiers giving an empty label, seven giving "1 more: " and a single entry, the turned sign for Damage and Drain in both directions, a long list followed by a short one clearing the label, and an unassigned label causing no exception.

@@ -38,6 +38,12 @@
     public Image statIcon4;
     public Image statIcon5;
     public Image statIcon6;
+    /// <summary>
+    /// Optional. Lists the modifiers that did not fit in the slots, such as
+    /// "2 more: +3 Health, -2 Attack". Place it inside the statModWindowCG window so that it is
+    /// hidden together with the slots.
+    /// </summary>
+    public TextMeshProUGUI statOverflowText;
 
     /// <summary>
     /// The coordinates last passed to setText, stored as given, including null; they are -1,-1
@@ -95,8 +101,38 @@
 
                     // format the textboxes and related images with sprites and text
                     List<TextMeshProUGUI> texts = new List<TextMeshProUGUI> {statTextBox1, statTextBox2, statTextBox3, statTextBox4, statTextBox5, statTextBox6};
-                    // There are six fixed slots; modifiers beyond the sixth are not shown.
+                    // There are six fixed slots; modifiers beyond the sixth are only listed in
+                    // statOverflowText, if it is assigned.
                     List<Image> icons = new List<Image> {statIcon1, statIcon2, statIcon3, statIcon4, statIcon5, statIcon6};
+
+                    if (statOverflowText != null)
+                    {
+                        if (statModifiers.Count > icons.Count)
+                        {
+                            List<string> leftOver = new List<string>();
+
+                            for (int i = icons.Count; i < statModifiers.Count; i++)
+                            {
+                                string shownName = statModifiers[i].statName;
+                                var shownAmount = statModifiers[i].amount;
+
+                                // Damage and Drain take away, so show them as a change to Health or Energy
+                                if (shownName == "Damage" || shownName == "Drain")
+                                {
+                                    shownName = shownName == "Damage" ? "Health" : "Energy";
+                                    shownAmount = -shownAmount;
+                                }
+
+                                leftOver.Add((shownAmount >= 0 ? "+" : "") + shownAmount + " " + shownName);
+                            }
+
+                            statOverflowText.text = leftOver.Count + " more: " + string.Join(", ", leftOver);
+                        }
+                        else  // everything fits, clear what an earlier space left here
+                        {
+                            statOverflowText.text = "";
+                        }
+                    }
 
                     for (int i = 0; i < icons.Count; i++)
                     {
